GetStrbyByte can return text wider than the limit it is given. When a wide character does not fit but a narrow one after it does, the result ends with the wide character that should have been left out. Text cut to a width should never exceed that width, or it overruns the space reserved for it. Strings that are already cut correctly must come out the same.

The loop walks the whole string and adds each character's width to l, 1 for codes below 128 and 2 for everything else, as long as the total stays within len. A character that does not fit is passed over, but the loop carries on, and a later, narrower character can still be accepted and raise s. That would be harmless if the accepted characters were collected one by one. Instead s is only a count, and the returned text is the first s characters of the input. Once something has been skipped, the count no longer describes the characters it was built from.

Take len 4 and "a中文b". Today a brings l to 1 and 中 brings it to 3. 文 would need 5 and is skipped, then b fits exactly and s becomes 3. The first three characters are "a中文", which is 5 wide. With the new loop the count ends at 文 with s at 2, so the result is "a中", 3 wide. By contrast, "ab中文" with len 4 gives "ab中" both ways, because l is already 4 when 文 is reached and nothing later can fit.

The overshoot is always exactly one unit. A wide character is refused only when l is at len or one below it, so at most one narrow character can slip in afterwards, and only in the second case. That makes the fault easy to miss: it needs an odd unit left over, a wide character at that point and a narrow one somewhere behind it. Mixed Chinese text with digits or punctuation probably meets that often enough.

I considered building the result from the accepted characters, which would also respect the width, but it would turn "a中文b" into "a中b" and silently drop a character from the middle. A truncated name should be the start of the name, so stopping at the first character that does not fit is the right meaning. Since both branches then need the same exit, I work out the width first and keep one check, rather than repeating the stop in each branch. The comments should say that s is a prefix length, since that is the fact the present loop loses sight of.

For type 1, len becomes 999, so the early stop matters only for text wider than that; r still rises together with s, and the comparison against max stays as it is. A limit of 0 still keeps nothing. One visible difference is len 1 with "中a", which gives "中" now and will give an empty string, because 中 alone is too wide. Whether any caller relies on getting at least one character still has to be checked. A test should pin "a中文b" and "ab中文" at 4, "中a" at 1, and a pure ASCII string both shorter and longer than its limit.

@@ -300,8 +300,9 @@
         // Type 1 lifts the width limit to 999, so normally every character is kept and max alone
         // decides truncation.
         len = (type == 1) ? 999 : len;
-        // s counts the characters kept, l is their width (ASCII 1, other 2) checked against len,
-        // and r rises with s.
+        // s counts the leading characters kept and is used as a prefix length, so nothing after the
+        // first character that does not fit may be counted. l is their width (ASCII 1, other 2)
+        // checked against len, and r rises with s.
         int s = 0, l = 0, r = 0;
         //1、计算特殊符合 如果一个颜色占用8字符则，[FFFFFF] 修改max +8  加文字便+3
         for (int i = 0; i < cstring.Length; i++)
@@ -336,28 +337,18 @@
             }
         }
 
-        // Example: len 4 with "ab中文" keeps a, b and 中 (widths 1+1+2) and skips 文, so "ab中" is
-        // returned.
+        // Example: len 4 with "a中文b" keeps a and 中 (widths 1+2) and stops at 文, so "a中" is
+        // returned, although b alone would still fit.
         for (int i = 0; i < cstring.Length; i++)
         {
-            if (System.Convert.ToInt32(System.Convert.ToChar(cstring.Substring(i, 1))) < System.Convert.ToInt32(System.Convert.ToChar(128)))
-            {
-                if (l + 1 <= len)
-                {
-                    l++;
-                    s++;
-                    r++;
-                }
-            }
-            else
-            {
-                if (l + 2 <= len)
-                {
-                    l += 2;
-                    s++;
-                    r++;
-                }
-            }
+            int width = (System.Convert.ToInt32(cstring[i]) < 128) ? 1 : 2;
+            if (l + width > len)
+            {
+                break;
+            }
+            l += width;
+            s++;
+            r++;
         }
         // For type 1, a string whose kept length plus 2 exceeds the adjusted max is cut to max-2
         // characters and gets "...".
